The camera frame overlay is all or nothing: the green frames on either side of the current time and the red current one are always drawn together and can bury each other when they nearly coincide. Let users hide either kind independently, with both still drawn by default.

Today the overlay draws three camera areas unconditionally: two in green for the frames the stream reports around the current time, and one in red for the frame at the current time. The header comment calls the grid optional, but the camera rectangles have no such choice. When the camera barely moves between two frames, the green and red outlines land almost on top of each other, and someone who only wants to check the current framing has to pick it out of the clutter.

I want two independent public bools on the component, one for the green pair and one for the red frame. A single switch for the whole overlay would be smaller, but it would not help with the overlap, which is the actual awkwardness. Putting the switches on the stream would mix a viewing preference into the data being edited, and this class cannot do that alone anyway. Public fields on a MonoBehaviour show up in the inspector, so no extra interface is needed.

Both fields start as true. The editor support code attaches this component with AddComponent when the note camera lacks one and sets nothing on it, so that path has to keep showing everything. Each colour call goes inside the same condition as its rectangles, so hiding green cannot leave red drawn in the wrong colour. With both off, no camera vertices are emitted and the following GL.End is still reached. The header comment needs to say that the frames can be hidden.

Take a previous frame of (0, 0, 10), a next frame of (100, 0, 10) and a current position of (50, 0) with size 10. The present lines call DrawCameraArea three times, at x 0, 100 and 50. With the adjacent frames hidden, only the red call at x 50 remains; with the current frame hidden, only the green calls at 0 and 100 remain. A check should cover all four combinations and pin the default to the three calls made now.

@@ -1,7 +1,8 @@
 /*
  * After the camera renders, draws debug lines in immediate-mode GL at a fixed z. It draws an
  * optional grid over the current stream's canvas. When a time manager exists, it also draws
- * rectangles for the camera frames around the current time. A lazily created static line material
+ * rectangles for the camera frames around the current time; the current frame and the adjacent
+ * frames can each be hidden. A lazily created static line material
  * is bound before drawing. Nothing is drawn while no stream is loaded.
  */
 using UnityEngine;
@@ -27,6 +28,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// Whether the green frames on either side of the current time are drawn.
+	/// </summary>
+	public bool mShowAdjacentCamFrames = true;
+	/// <summary>
+	/// Whether the red frame for the current time is drawn.
+	/// </summary>
+	public bool mShowCurrentCamFrame = true;
+
 	const float cGridZ = -5f;
 	static Material mLineMaterial;
 
@@ -104,12 +114,16 @@
 
 			// Green marks the two frames the stream reports on either side of the current time.
 			// Red marks the frame it returns for the current time.
-			GL.Color(Color.green);
-			DrawCameraArea(new Vector2(aDebugCamPrev.x, aDebugCamPrev.y), aDebugCamPrev.z);
-			DrawCameraArea(new Vector2(aDebugCamNext.x, aDebugCamNext.y), aDebugCamNext.z);
+			if (mShowAdjacentCamFrames) {
+				GL.Color(Color.green);
+				DrawCameraArea(new Vector2(aDebugCamPrev.x, aDebugCamPrev.y), aDebugCamPrev.z);
+				DrawCameraArea(new Vector2(aDebugCamNext.x, aDebugCamNext.y), aDebugCamNext.z);
+			}
 
-			GL.Color(Color.red);
-			DrawCameraArea(aCurCamPos, aLinearSize);
+			if (mShowCurrentCamFrame) {
+				GL.Color(Color.red);
+				DrawCameraArea(aCurCamPos, aLinearSize);
+			}
 			
 			GL.End();
 		}
